Three undersea fishing event keys (guide animation, fish swimming away, settle effect) carry text that differs from their constants' names, so a key seen at runtime doesn't lead back to its constant. Make their text match, keep the constant names, and state the naming rule.

The keys around these three follow one pattern: the lower-case class name, an underscore, then the constant name in lower case. SHOW_QUESTION and SET_QUESTION_ANSWER_STATE both do. Three keys break it. UNIT_TESTING_UNDER_SEA_GUIDEANIMATION and UNIT_TESTING_UNDER_SEA_MAKE_FISH_SWIM_AWAY have an extra "fishing" in their text, so both read as extensions of the UNIT_TESTING_UNDER_SEA_FISHING key. SHOW_SETTLE_EFFECT says "set" where its name says "show". The comment on SET_ANSWER_RIGHT_OR_ERROR already admits that last mismatch instead of curing it.

Code that goes through the constants works either way, since sender and listener get the same string. The fault shows when somebody starts from the text. Today SHOW_SETTLE_EFFECT yields unittestingunderseafishingcmds_set_settle_effect, and upper-casing the suffix gives SET_SETTLE_EFFECT, which is not this constant's name. With the new value it yields unittestingunderseafishingcmds_show_settle_effect, which points straight at it. Likewise the swim-away key goes from a suffix of unit_testing_under_sea_fishing_make_fish_swim_away to unit_testing_under_sea_make_fish_swim_away.

I correct the values and not the constant names, because other code probably refers to the names and renaming them would break it. GUIDEANIMATION therefore stays one word in the key as well, odd as it looks, because splitting it would leave a mismatch. The remark about the settle key becomes false once the value is right, so it goes, while the sentence about the shared suffix stays. I also put the rule in the header comment, so that the next key is written to match.

The risk is anything that spells out one of the old strings by hand, in code or in configuration; that still has to be checked with a search for the three old values. Because these are const fields, their values are copied into calling assemblies, so any separately built caller must be recompiled together with this one. A test could walk the public constants by reflection, compare each value with the prefix plus the lower-cased field name, and assert that all values are distinct.

@@ -2,6 +2,9 @@
  * Event keys for the undersea fishing test game, a matching game with questions on the left and
  * fish carrying words on the right. The keys drive showing and hiding words, fish spawning and
  * resets, clicks, voices, answer state and the settle effect.
+ *
+ * Each key is the lower-case class name, an underscore and the lower-case constant name, so a key
+ * seen at runtime leads straight back to its constant. Keep the two in step when adding a key.
  */
 using UnityEngine;
 
@@ -13,10 +16,10 @@
        public const string UNIT_TESTING_UNDER_SEA_FISHING = "unittestingunderseafishingcmds_unit_testing_under_sea_fishing";
      
        //新字练习玩法播放引导动画命令
-       public const string UNIT_TESTING_UNDER_SEA_GUIDEANIMATION = "unittestingunderseafishingcmds_unit_testing_under_sea_fishing_guide_animation";
+       public const string UNIT_TESTING_UNDER_SEA_GUIDEANIMATION = "unittestingunderseafishingcmds_unit_testing_under_sea_guideanimation";
         
        //让所有鱼游走
-       public const string UNIT_TESTING_UNDER_SEA_MAKE_FISH_SWIM_AWAY = "unittestingunderseafishingcmds_unit_testing_under_sea_fishing_make_fish_swim_away";
+       public const string UNIT_TESTING_UNDER_SEA_MAKE_FISH_SWIM_AWAY = "unittestingunderseafishingcmds_unit_testing_under_sea_make_fish_swim_away";
     
        //显示左边题目
        public const string SHOW_QUESTION = "unittestingunderseafishingcmds_show_question";
@@ -61,11 +64,10 @@
         public const string SET_QUESTION_ANSWER_STATE = "unittestingunderseafishingcmds_set_question_answer_state";
         /// <summary>
         /// Shares its suffix with the ice cream machine key of the same name, and the prefix keeps
-        /// them apart; the settle-effect key below has the value set_settle_effect even though its
-        /// constant is SHOW_SETTLE_EFFECT.
+        /// them apart.
         /// </summary>
         public const string SET_ANSWER_RIGHT_OR_ERROR = "unittestingunderseafishingcmds_set_answer_right_or_error";
         //展示结算特效
-        public const string SHOW_SETTLE_EFFECT = "unittestingunderseafishingcmds_set_settle_effect";
+        public const string SHOW_SETTLE_EFFECT = "unittestingunderseafishingcmds_show_settle_effect";
     }
 }
